A displayed window or panel takes no notice of its invoker being hidden. If the invoking button sits on a page or toolbar that gets collapsed, the context still counts that button as its invoker and leaves it checked, so the display can outlive the control that opened it. Contexts should be able to opt in to having the display go away while the invoker is hidden and return when the invoker is shown again, unless it was ended, replaced or had its invoker disabled in the meantime. Contexts that do not opt in must behave as they do today.

The context tracks one current invoker through the InvokerElement property. When an invoker is taken on, the setter subscribes to its IsEnabledChanged event, and when it is let go the setter unsubscribes and clears Checked if the element is ICheckable. That subscription is the only thing tying the display to the later life of the invoker. A control that becomes disabled leads to ValidateDisplayState, but a control that becomes hidden raises a different event, and nothing in the setter listens to that one.

Take a checkable button on a collapsible page. The user opens a panel with it, so InvokerElement is the button and Checked is true. The page is then collapsed: the button's IsVisible turns false while its IsEnabled stays true. Under the present lines no handler of this class hears about the button, so InvokerElement is still the button and Checked is still true. Unless the target happens to be hidden as well, the panel stays open for a control the user can no longer see or press.

The smallest remedy is to treat hidden like disabled and end the display. That loses information, though. Disabling a control says the action is unavailable, whereas hiding it often just means the user is looking at another page for a moment. Coming back to find the panel closed and the button unchecked would be a nuisance of its own, so I want the display to be suspended and then resumed.

I also don't want to force this on every context. A layout may deliberately hide the button while its panel is open, for example a panel that takes the button's place. Such a layout works today precisely because visibility is ignored. So the behaviour sits behind a new boolean property, SuspendWhenInvokerHidden, whose backing field starts as false. The visibility subscription is always made alongside the enabled one, and its handler does nothing unless the property is set, which also means the property can be changed while a display is active.

For the suspension itself I considered a separate pair of virtual hooks for derived classes. Derived classes probably already show and hide their target from HandleInvokerElementChanged, and that method already reports the invoker going to null and back. If suspending sets InvokerElement to null and resuming sets it to the same element again, those classes should work as they stand. The waiting element goes into a private SuspendedInvoker property, written in the same shape as InvokerElement, with its own subscribing and unsubscribing.

With the option set, the earlier example goes differently. When the page collapses, InvokerElement becomes null, Checked becomes false and SuspendedInvoker holds the button. When the page returns, the button's IsVisible turns true, SuspendedInvoker is cleared, Checked is set to true and InvokerElement is the button again. A plain element that is not ICheckable takes the same route without the Checked steps.

The order inside the suspending step matters. Setting InvokerElement to null probably makes a derived class hide the target, and that may in turn call EndDisplay, for instance from a window's closing handler. If the waiting invoker were recorded first, such a call would wipe it out at once. I therefore let go of the invoker first and record it afterwards.

Recording afterwards needs conditions, since things can happen during the release. If another display has started meanwhile, InvokerElement is no longer null and the old invoker must not wait. If the old invoker is disabled, it has no business coming back. If it is already visible again there will be no further event to wake it, so the display simply ends. That last condition also stops a loop in the layout where opening the panel hides the button and closing it shows the button: the display ends once instead of flickering forever.

Target_IsVisibleChanged needs care for the same reason. Today any hiding of the target calls EndDisplay. During a suspension the target is hidden on purpose, and a target that closes with a delay may report it well after the invoker has been recorded. I make the handler act only while InvokerElement is set. With no current invoker and no suspension, EndDisplay has nothing to release anyway, so contexts that leave the option off see no difference.

The public ways of ending must reach a suspended display too. EndDisplay clears SuspendedInvoker before it clears InvokerElement, so a caller who ends the display while the button is hidden doesn't see it pop up later. A new start through ToggleDisplayState, which is what DisplayEventTrigger calls with its invoker, also drops the waiting one. Otherwise a display begun by one button would be taken over as soon as another button reappeared.

ValidateDisplayState is the subtle case. It ends the display when the invoker is null, and during a suspension InvokerElement is null, so any call to it would silently cancel the return. It is protected, so derived classes may well call it. Falling back to SuspendedInvoker fixes that and gives the right rule as well: a waiting invoker that is still enabled keeps waiting, and one that has been disabled loses its display. The suspended element shares the existing enabled handler, so disabling it while hidden has the same effect as disabling it while shown, and enabling it again does not revive the display.

Some edges I settle deliberately. Only a change to hidden suspends, so an invoker that was already hidden when it started the display is left alone, and setting the option while the invoker is already hidden does nothing until it is next shown and hidden. Clearing the option during a suspension forgets the waiting invoker, because nothing should reappear on the strength of a setting that is now off.

One limit remains. If the target and its invoker disappear with the same container, and the target reports it first while the invoker still counts as visible, the display ends as it does today and is not resumed. Hiding the target has always meant ending the display, and from that single event I can't tell a user closing a panel from a container being collapsed. I prefer keeping that rule to guessing.

Tests should use a small derived context that records the calls to HandleInvokerElementChanged. With the option off, hiding the invoker must produce no call and leave Checked true. With it on, hiding and showing must give one change to null and one back, with Checked following. Further cases should call EndDisplay, disable the invoker or start from a second invoker while the first is hidden, then show the first and check that it does not return. One more should call ValidateDisplayState during a suspension and confirm that the display still comes back.

@@ -11,6 +11,8 @@
 	{
 		private FrameworkElement target;
 		private FrameworkElement invokerElement;
+		private FrameworkElement suspendedInvoker;
+		private bool suspendWhenInvokerHidden;
 		private TriggerCollection triggers;
 
 		/// <summary>
@@ -91,7 +93,29 @@
 		}
 
 		/// <summary>
-		/// Gets the element which invoked the target to display, or null.
+		/// Gets or sets a value indicating whether the display is suspended while its invoker is hidden.
+		/// </summary>
+		/// <remarks>
+		/// When set, the display ends as its invoker becomes hidden and starts again as the invoker becomes visible.
+		/// The default is false, which leaves the display unaffected by the visibility of the invoker.
+		/// </remarks>
+		public bool SuspendWhenInvokerHidden
+		{
+			get { return suspendWhenInvokerHidden; }
+			set
+			{
+				suspendWhenInvokerHidden = value;
+
+				// Without this option no display waits for its invoker to come back.
+				if (!suspendWhenInvokerHidden)
+				{
+					SuspendedInvoker = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the element which invoked the target to display, or null if there is none or the display is suspended.
 		/// </summary>
 		protected FrameworkElement InvokerElement
 		{
@@ -105,8 +129,8 @@
 
 				FrameworkElement oldInvoker = invokerElement;
 
-				// The old invoker is unchecked and unhooked. Only the current invoker is listened
-				// to for enabled changes, and only it stays checked.
+				// The old invoker is unchecked and unhooked. Only the current invoker stays checked.
+				// A suspended invoker is hooked separately, by SuspendedInvoker.
 				if (invokerElement != null)
 				{
 					ICheckable checkableControl = invokerElement as ICheckable;
@@ -117,6 +141,7 @@
 					}
 
 					invokerElement.IsEnabledChanged -= InvokerElement_IsEnabledChanged;
+					invokerElement.IsVisibleChanged -= InvokerElement_IsVisibleChanged;
 				}
 
 				invokerElement = value;
@@ -124,6 +149,7 @@
 				if (invokerElement != null)
 				{
 					invokerElement.IsEnabledChanged += InvokerElement_IsEnabledChanged;
+					invokerElement.IsVisibleChanged += InvokerElement_IsVisibleChanged;
 				}
 
 				HandleInvokerElementChanged(oldInvoker);
@@ -131,7 +157,36 @@
 		}
 
 		/// <summary>
-		/// Handles the invoker element changed.
+		/// Gets or sets the hidden element whose display is resumed when it becomes visible again, or null.
+		/// </summary>
+		private FrameworkElement SuspendedInvoker
+		{
+			get { return suspendedInvoker; }
+			set
+			{
+				if (ReferenceEquals(suspendedInvoker, value))
+				{
+					return;
+				}
+
+				if (suspendedInvoker != null)
+				{
+					suspendedInvoker.IsEnabledChanged -= InvokerElement_IsEnabledChanged;
+					suspendedInvoker.IsVisibleChanged -= SuspendedInvoker_IsVisibleChanged;
+				}
+
+				suspendedInvoker = value;
+
+				if (suspendedInvoker != null)
+				{
+					suspendedInvoker.IsEnabledChanged += InvokerElement_IsEnabledChanged;
+					suspendedInvoker.IsVisibleChanged += SuspendedInvoker_IsVisibleChanged;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Handles the invoker element changed. Suspending and resuming the display are reported here as well.
 		/// </summary>
 		/// <param name="oldInvokerElement">The old invoker element.</param>
 		protected virtual void HandleInvokerElementChanged(FrameworkElement oldInvokerElement)
@@ -164,6 +219,8 @@
 
 			if (start)
 			{
+				// A new display replaces one which still waits for its hidden invoker.
+				SuspendedInvoker = null;
 				InvokerElement = invoker;
 			}
 			else
@@ -172,10 +229,11 @@
 			}
 		}
 		/// <summary>
-		/// Ends display.
+		/// Ends display. A suspended display is ended too and does not return.
 		/// </summary>
 		public void EndDisplay()
 		{
+			SuspendedInvoker = null;
 			InvokerElement = null;
 		}
 
@@ -185,7 +243,8 @@
 		/// <remarks>If invoker and/or target controls become set independently, it is possible to create instance where this is not true.</remarks>
 		protected void ValidateDisplayState()
 		{
-			var displayInvoker = InvokerElement;
+			// A suspended display has no current invoker, so the one it waits for is tested instead.
+			var displayInvoker = InvokerElement ?? SuspendedInvoker;
 
 			// Turn off the display state if the display invoker control is no longer present or valid.
 			if (displayInvoker == null || !displayInvoker.IsEnabled)
@@ -199,12 +258,66 @@
 			ValidateDisplayState();
 		}
 
+		/// <summary>
+		/// Ends the display but remembers its invoker, so that both can return together.
+		/// </summary>
+		private void SuspendDisplay()
+		{
+			FrameworkElement hiddenInvoker = InvokerElement;
+
+			InvokerElement = null;
+
+			// Hiding the target may itself call EndDisplay, so the invoker is remembered only
+			// afterwards. It is not remembered if another display has started by then, or if it
+			// is disabled or already visible again.
+			if (InvokerElement == null && hiddenInvoker.IsEnabled && !hiddenInvoker.IsVisible)
+			{
+				SuspendedInvoker = hiddenInvoker;
+			}
+		}
+
+		/// <summary>
+		/// Starts the suspended display again with the invoker it had before.
+		/// </summary>
+		private void ResumeDisplay()
+		{
+			FrameworkElement returningInvoker = SuspendedInvoker;
+			ICheckable checkableControl = returningInvoker as ICheckable;
+
+			SuspendedInvoker = null;
+
+			// Suspending has unchecked the invoker, so its state is restored first.
+			if (checkableControl != null)
+			{
+				checkableControl.Checked = true;
+			}
+
+			InvokerElement = returningInvoker;
+		}
+
+		private void InvokerElement_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs args)
+		{
+			if (SuspendWhenInvokerHidden && InvokerElement != null && !InvokerElement.IsVisible)
+			{
+				SuspendDisplay();
+			}
+		}
+
+		private void SuspendedInvoker_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs args)
+		{
+			if (SuspendedInvoker != null && SuspendedInvoker.IsVisible)
+			{
+				ResumeDisplay();
+			}
+		}
+
 		private void Target_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs args)
 		{
 			var target = this.Target;
 
-			// Hiding the target, by any means, ends the display and unchecks the invoker.
-			if (target != null && !target.IsVisible)
+			// Hiding the target, by any means, ends the display and unchecks the invoker. Without
+			// a current invoker there is nothing to end, and a suspended display keeps waiting.
+			if (InvokerElement != null && target != null && !target.IsVisible)
 			{
 				EndDisplay();
 			}
